In the duplicate accounts window, a user ticks several accounts to merge and then often finds that one needs a correction, or that another should simply be deleted. Editing or deleting a single account reloads the list, and every tick made so far is gone, so the selection has to be rebuilt by hand and an account is easily missed. After an edit or a delete, accounts that are still listed should keep their ticks. Pressing the show button, and finishing a merge, should still give a list with nothing ticked.

The window has two kinds of action that live side by side. Merging works on the ticked rows, while editing and deleting work on one account taken from HeaderID. A user who is preparing a merge naturally mixes them: tick a few accounts, notice a wrong value on one, open it, fix it, come back and carry on ticking. The present code makes that mix expensive.

The cause is in two places that meet. btnEdit_Click ends with btnShow.PerformClick() after the editor closes, and btnDelete_Click does the same once CSClass.Delete reports that it worked. The show handler then fills a new table, adds a Select column to it, and runs a loop that writes false into every row. Nothing carries the old selection across, and the comment beside the edit call even says that the reload clears all ticks.

Take a list of accounts A, B, C and D, with A and C ticked, where the user deletes D. Under the present lines the reload builds a new table and sets Select to false on every row, so A and C come back unticked. The user has to remember that they were the chosen ones. With the new lines, the IDs of A and C are collected before the reload, and the same loop writes true for those two rows and false for the others.

A second case is an edit that changes what is listed. Say A, B and C are ticked and the user edits B so that it no longer matches anything. Today all three ticks vanish. With the new lines the remembered IDs are A, B and C, but the loop only visits rows of the new table, so A and C are ticked again if they are still in it, and B simply has no row to tick. The remembered IDs never add a row; they only decide the starting value of rows that the search returns.

That also settles the delete case without special handling. If the deleted account was itself ticked, its ID is among the remembered ones, but the reload runs after the delete, so there should be no row left with that ID. I do not need to take it out of the collection first.

The best moment to put the ticks back is when the Select column gets its values, before CSClass.SetGridCustomer receives the table. The alternative is to let the reload finish and then write into the grid cells. That would depend on how the grid accepts values from code and on how it passes them to the table behind it, and I would rather not rest on either. Seeding the column gives the grid its final state in one go, just as it gets the explicit false values now.

The show handler has a fixed event signature, so the remembered IDs need a way in. I could split its body into a method with a parameter, but the file already treats the show button as the one way to refresh, and the handlers reach it through PerformClick. I keep that and use a private field, _tickedIDsToKeep, which is non-null only while a reload is running on behalf of an edit or a delete. The price is a small piece of state, so its lifetime has to be strict.

That is why ReloadKeepingTicks clears the field in a finally block around PerformClick. If the reload stops early, for instance because no comparison box is checked and the warning appears instead, the IDs must not wait there and surface at the next ordinary click. Once the method returns, the field is null again, whatever happened in between. This relies on PerformClick running the handler before it returns, which the delete handler already assumes when it shows its success message after the reload.

The user's own click on the show button is deliberately left as a fresh start. Someone who presses it has probably changed the fields to compare, and ticks from another comparison would be a poor starting point for a step that deletes accounts. In that path the field is null, the condition in the loop is false for every row, and the result is the all-unticked list of today. The reload after a merge still uses PerformClick directly, so it keeps starting empty as well.

Finding out which rows are ticked is already written once, inside btnMerg_Click. I move that loop as it is into TickedIDs and let both the merge and the reload call it. A second copy could drift, and then the rows that keep a tick would not be the rows that a merge acts on. The rules stay the same: GetRows supplies the rows, a null or unparsable Select value counts as unticked, and the CSID cell is cast to Guid. The merge still receives an ArrayList, so the code after it, starting with the Count check, needs no change.

Failure behaves differently in the two uses, and that is intended. In the merge, a CSID cell that does not hold a Guid must stop everything, and the exception still leaves TickedIDs and reaches the handler's own catch. In the reload, lost ticks are an inconvenience, while a stale list after a successful delete is misleading. So ReloadKeepingTicks catches a failure from TickedIDs, logs it and reloads with nothing ticked. I pass false as the last argument to LogThis, which probably means that no message is shown to the user.

The comparison in the loop uses Contains on the ArrayList with the value from the CSID column. Both sides are boxed Guids, and Contains goes through Equals, so they match by value and not by reference. A DBNull in that column would merely fail to match. The search is linear for each row, which is fine for a selection that somebody ticks by hand. I read the column name from CSClass.Fields.CSID, the same expression that the tick-reading loop uses for the grid cell.

Nothing changes for the rest of the program. The main form gets the window from Constructor and disposes it, and I touch neither the accessor nor the closing code; the new field is private and holds only IDs, so there is nothing extra to release. A few comments would become false, though: the opening description that says ticks are lost, the note on the grid that names the merge as the reader of the Select cells, the one saying that every row starts unticked, and the one in the edit handler. They have to be corrected together with the behaviour.

A test, or a careful manual run, should pin these points. Tick two accounts, edit a third, and both ticks are still there. Delete a ticked account, and the other ticks survive while its row is gone. Edit an account so that it drops out of the list, and the remaining ones keep their ticks. Clear all comparison boxes before an edit, accept the warning, check one box and press show: the list must come up with nothing ticked, which proves that the remembered IDs do not leak. Finally, complete a merge and confirm that the refreshed list has no ticks.

@@ -6,8 +6,9 @@
  * HeaderID resolves from the grid's current row. btnMerg_Click instead reads the ticked rows and
  * merges them into one chosen account through MergCS, locally and, when reachable, on the central
  * server. Each of these handlers that changes data reloads the list afterwards by clicking
- * btnShow, so any ticks are lost. The static instance field lets Constructor reuse one open window
- * until OnClosed clears it.
+ * btnShow. Edit and delete do so through ReloadKeepingTicks, so accounts that are still listed stay
+ * ticked; after a merge the list starts with no ticks. The static instance field lets Constructor
+ * reuse one open window until OnClosed clears it.
  */
 using System;
 using System.Collections;
@@ -45,10 +46,16 @@
         /// </summary>
         private UserControls.Engin.MyCheckedBoxUserControl chkName;
         /// <summary>
-        /// Empty until btnShow_Click binds data. HeaderID reads its current row, and btnMerg_Click
+        /// Empty until btnShow_Click binds data. HeaderID reads its current row, and TickedIDs
         /// reads every row's Select cell from it.
         /// </summary>
         private ExtendedGridEXView extendedGridEXView1;
+        /// <summary>
+        /// CSIDs, as boxed Guids, that btnShow_Click ticks again while it rebuilds the list. It is
+        /// non-null only while ReloadKeepingTicks is running, so a click by the user always starts
+        /// with no ticks.
+        /// </summary>
+        private ArrayList _tickedIDsToKeep;
         private UserControls.Global.ToolbarUserControl toolbarUserControl1;
         private Panel panel1;
         private UserControls.Engin.MyCheckedBoxUserControl chkEmail;
@@ -194,15 +201,18 @@
                         dt.Rows.Remove(rows[0]);
                 }
 
-                // The Select column is added after Fill, so it never appears in the SQL. Every row
-                // starts unticked, and btnMerg_Click reads this column to collect merge
-                // candidates.
+                // The Select column is added after Fill, so it never appears in the SQL. TickedIDs
+                // reads this column to collect merge candidates.
                 dt.Columns.Add("Select", typeof(bool));
                 // A column added to a filled table holds DBNull in every existing row; giving each
-                // row an explicit false makes the grid show real unticked boxes.
+                // row an explicit value makes the grid show real boxes. A row starts ticked only
+                // when ReloadKeepingTicks asked for its account. Contains compares boxed Guids by
+                // value.
+                var idColumn = CSClass.Fields.CSID.ToString();
                 for (var i = 0; i < dt.Rows.Count; i++)
                 {
-                    dt.Rows[i]["Select"] = false;
+                    dt.Rows[i]["Select"] = _tickedIDsToKeep != null &&
+                                           _tickedIDsToKeep.Contains(dt.Rows[i][idColumn]);
                 }
 
                 // Binding happens only after the exclusions and the Select column are in place, so
@@ -251,9 +261,9 @@
                 // A form shown with ShowDialog is not disposed when it closes, so it is released
                 // explicitly here.
                 manageCustomersForm.Dispose();
-                // Re-running the search refreshes the list but also clears all ticks. If no field
-                // box is checked, the warning is shown instead.
-                btnShow.PerformClick();
+                // Re-running the search refreshes the list, and accounts that are still listed keep
+                // their ticks. If no field box is checked, the warning is shown instead.
+                ReloadKeepingTicks();
             }
         }
 
@@ -277,7 +287,8 @@
                 // message appears.
                 if (CSClass.Delete(id, true).WorkProperly)
                 {
-                    btnShow.PerformClick();
+                    // Ticks on the other accounts survive, so a merge being prepared is not lost.
+                    ReloadKeepingTicks();
                     MyMessageBox.Show("عملیات حذف با موفقیت انجام شد", "حذف",
                         MyMessageBoxIcon.Error);
                 }
@@ -303,21 +314,9 @@
                     return;
                 }
                 // Holds the CSIDs of the ticked rows as boxed Guids; each is cast back to Guid
-                // where it is used.
-                var deleteCstIDs = new ArrayList();
-                // A null or unparsable Select value counts as unticked.
-                foreach (GridEXRow grdRow in extendedGridEXView1.MainGridEX.GetRows())
-                {
-                    var selected = false;
-                    if (grdRow.Cells["Select"].Value != null)
-                        bool.TryParse((grdRow.Cells["Select"].Value).ToString(), out selected);
-                    if (selected)
-                    {
-                        // The cast needs the CSID cell to hold a Guid. If it does not, the
-                        // exception reaches the outer catch before any merge has run.
-                        deleteCstIDs.Add((Guid)grdRow.Cells[CSClass.Fields.CSID.ToString()].Value);
-                    }
-                }
+                // where it is used. An exception while reading them reaches the outer catch before
+                // any merge has run.
+                var deleteCstIDs = TickedIDs();
 
                 // Declining the question, cancelling the search dialog, or choosing no account
                 // leaves every account as it was.
@@ -431,6 +430,56 @@
         #region Methods
 
         /// <summary>
+        /// Returns the CSIDs of the ticked grid rows as boxed Guids, in grid order. The merge and
+        /// the reload both use it, so the ticks that are kept are the ones a merge would act on.
+        /// </summary>
+        private ArrayList TickedIDs()
+        {
+            var tickedIDs = new ArrayList();
+            // A null or unparsable Select value counts as unticked.
+            foreach (GridEXRow grdRow in extendedGridEXView1.MainGridEX.GetRows())
+            {
+                var selected = false;
+                if (grdRow.Cells["Select"].Value != null)
+                    bool.TryParse((grdRow.Cells["Select"].Value).ToString(), out selected);
+                // The cast needs the CSID cell to hold a Guid; if it does not, the exception goes
+                // to the caller.
+                if (selected)
+                    tickedIDs.Add((Guid)grdRow.Cells[CSClass.Fields.CSID.ToString()].Value);
+            }
+            return tickedIDs;
+        }
+
+        /// <summary>
+        /// Reloads the list through btnShow and ticks again every account that was ticked before
+        /// and is still listed. Accounts that are no longer listed lose their tick.
+        /// </summary>
+        private void ReloadKeepingTicks()
+        {
+            try
+            {
+                _tickedIDsToKeep = TickedIDs();
+            }
+            catch (Exception exception)
+            {
+                // An up-to-date list matters more than the ticks, so the reload still goes ahead
+                // and starts with nothing ticked.
+                LogExceptions.LogThis("ShowDuplicateCS", "ReloadKeepingTicks", exception, false);
+            }
+
+            try
+            {
+                btnShow.PerformClick();
+            }
+            finally
+            {
+                // Cleared even when the reload stops early, so these ticks cannot reappear at a
+                // later click by the user.
+                _tickedIDsToKeep = null;
+            }
+        }
+
+        /// <summary>
         /// Returns the CSID of the current record row. It returns Guid.Empty when there is no
         /// current record, the CSID column is missing, the value is not a Guid, or an exception
         /// occurs. Callers treat Guid.Empty as nothing to act on.
